When OpusDateTimePickerNullable holds no date, it draws a completely blank field. On a form, that looks the same whether the user forgot to enter a date, the record has no expiry, or nothing is loaded yet. Forms should be able to give the picker a short text to show while it is empty, through a NullText property that can be set in the designer and translated with the form. Any wording must appear literally, including letters that mean something in date formats, and apostrophes. Value and Text must keep reading as null and "" when empty, and pickers without the text must stay blank.

The picker's whole reason to exist is the empty state, and its class comment says what that state looks like: null or DBNull shows a blank field. The drawing comes from ShowFormat. While _isNull is true, it switches the base control to the Custom format and gives it a custom format of a single space. That space is hard-coded, so every form gets the same blank rectangle and has no way to say what the blank means.

That matters because empty is often a real answer here. I know the communication party form sets its expiry date picker to null, and the user form treats a null group expiry as a case of its own when the expiry box is ticked. In one place a hint like "No expiry" fits, in another "Choose a date" does. The control cannot know which, so the text has to come from the form, and the default has to remain blank.

The single space already shows the way. The base picker draws whatever its custom format says, and a format made only of literal text draws that text. So I can replace the constant with a format derived from a new NullText property and leave the rest of the empty state as it is. The other options are painting over the control or laying a label on top of it. Both would have to track size, font, focus and the drop-down button of a native control that does its own painting, which is a lot of fragile work for something the format mechanism already does.

Form authors might wonder why CustomFormat cannot carry the hint. It cannot, because it only stores _customFormat, which ShowFormat passes to the base in the branch where a date is present. The two settings end up in the same base property at different times, so it is easy to confuse them. CustomFormat has no comment at present, so I give it one that says it applies while the field holds a date and points to NullText for the other case.

The one real trap is that a custom format is not plain text. Letters such as d, M, y, h and m stand for date and time parts. Passing "no end date" through unquoted would let the control replace some of its letters with pieces of whatever date the base still holds. The documented way to write literal text is to wrap it in single quotes, with a quote inside the text written twice. I put that in a small helper, GetNullFormat, so callers write ordinary wording and never need to know a format string is involved.

Two examples make the difference concrete. Take an empty picker whose form wants "No expiry". Today the base custom format is a single space and the field is blank whatever the form wants. With NullText set to that wording, the base custom format becomes 'No expiry' including the quotes, and the field shows the words. For "Don't know" the present result is again one space, while the new one is 'Don''t know', which the control draws with a single apostrophe.

An empty NullText must give exactly what we have now, so the helper returns the single space for it and never an empty pair of quotes. The property starts as "" and a null assignment is turned into "", so the helper can read the length without a null check and a form can clear the hint either way. Pickers that never touch the property therefore receive the same base format as before.

The order in which properties are set should not matter, since designer code may set the value and the hint in either order. If the field is already empty when NullText changes, the setter calls ShowFormat so the new wording appears at once. If the field holds a date, it only stores the text, because the hint is not on screen then, and ShowFormat picks it up the next time it runs in the empty state. Assigning the same text again does nothing, which avoids a pointless refresh.

What the control reports must not move. The Text getter returns "" while _isNull is true, before it ever looks at the base text, so the hint cannot leak into it. I leave that getter alone and add a comment saying so, because a later reader could easily think Text ought to return what is drawn. The comment on Value gets the same kind of sentence. Code that compares Value with null or checks Text for emptiness keeps working, and changing the hint raises no ValueChanged, since no date has changed.

Filling the field needs nothing new. OnCloseUp still turns an empty field into a dated one by assigning base.Value, and once _isNull is false the other branch of ShowFormat puts back the stored custom format, overwriting the hint. For the designer I mark the property with a default of "", so untouched forms serialize nothing extra, and as localizable, because this is wording users read and it belongs with the form's other translated strings. The class comment also has to change, since blank is no longer the only possible appearance.

A test can check most of this without looking at pixels, because casting the picker to DateTimePicker exposes the base CustomFormat. I would pin a single space for an empty picker with no hint, the quoted form for a hint set before and after the value becomes null, the doubled apostrophe, and the return to a single space when NullText is set to null. It should also assert that Value is null and Text is "" with a hint in place, and that giving the picker a date restores the caller's own custom format.

Some limits remain. The hint is drawn in the control's normal text colour, because the format mechanism offers no separate colour, and a hint wider than the field will probably be cut off, so forms should keep it short. I accept both. The alternative is custom painting, which I already decided against, and a few plain words in the field are enough to tell the user that the date is deliberately absent or still expected.

@@ -5,8 +5,9 @@
 
 namespace OPUS.UI.General {
 	/// <summary>
-	/// Date picker whose Value may be empty: null (or DBNull) shows a blank field and reads back
-	/// as null. Picking a date fills it again; Delete or Backspace empties it.
+	/// Date picker whose Value may be empty: null (or DBNull) shows a blank field, or the NullText
+	/// if one is set, and reads back as null. Picking a date fills it again; Delete or Backspace
+	/// empties it.
 	/// </summary>
 	[ToolboxBitmap(typeof(DateTimePicker))]
 	public class OpusDateTimePickerNullable : DateTimePicker {
@@ -14,6 +15,7 @@
 		private bool _isNull;
 		private DateTimePickerFormat _format = DateTimePickerFormat.Long;
 		private string _customFormat;
+		private string _nullText = "";
 
 		public OpusDateTimePickerNullable() {
 			_format = base.Format;
@@ -21,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// The date (a DateTime), or null when the field is empty.
+		/// The date (a DateTime), or null when the field is empty, whether or not a NullText
+		/// is shown in it.
 		/// </summary>
 		[Bindable(true), RefreshProperties(RefreshProperties.All)]
 		public new object Value {
@@ -66,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The custom format used while the field holds a date and Format is Custom.
+		/// For the look of the empty field see NullText.
+		/// </summary>
 		public new string CustomFormat {
 			get { return _customFormat; }
 			set {
@@ -74,6 +81,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown while the field is empty, for example "No expiry". It is shown literally,
+		/// not read as a date format. Empty (the default) leaves the field blank.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		[Description("The text shown while the field holds no date.")]
+		public string NullText {
+			get { return _nullText; }
+			set {
+				string text = value ?? "";
+				if (_nullText == text)
+					return;
+
+				_nullText = text;
+				// With a date in the field the text is not on screen; ShowFormat uses it once the field is empty.
+				if (_isNull)
+					ShowFormat();
+			}
+		}
+
+		/// <summary>
+		/// The date as shown, or "" when the field is empty. The NullText is only a hint for the
+		/// user and is never returned here.
+		/// </summary>
 		public override string Text {
 			get { return _isNull ? "" : base.Text; }
 			set { base.Text = value; }
@@ -82,12 +113,25 @@
 		private void ShowFormat() {
 			if (_isNull) {
 				base.Format = DateTimePickerFormat.Custom;
-				base.CustomFormat = " ";
+				base.CustomFormat = GetNullFormat();
 			}
 			else {
 				base.CustomFormat = _customFormat;
 				base.Format = _format;
 			}
+		}
+
+		/// <summary>
+		/// The custom format that makes the base control draw the empty field.
+		/// </summary>
+		private string GetNullFormat() {
+			// A single space draws a blank field.
+			if (_nullText.Length == 0)
+				return " ";
+
+			// Unquoted letters such as d, M or y would be replaced by parts of the date;
+			// a quote inside the quoted text is written twice.
+			return "'" + _nullText.Replace("'", "''") + "'";
 		}
 
 		protected override void OnCloseUp(EventArgs eventargs) {
